Validation errors from an insert can only be matched to a PhoneEmailType property when the parameter name is spelled exactly as the insert code writes it. A name in the form SQL Server uses, such as "@displayName", or in different letter case, such as "DisplayName", is rejected with an ArgumentException, and the user loses the real validation message. Please let the name mapping accept the input parameters with or without the leading "@" and in any letter case. Names that belong to no input parameter, the output ID included, must still be rejected as they are today.

MapDbParameterToBusinessEntityProperty turns the parameter name in a validation message into the name of the entity property that the user can correct. Today it does this with a switch over six string literals, from "createdBy" to "locationID". A C# switch on strings compares ordinally and exactly, so only those six spellings get through. Everything else falls to the default branch and throws ArgumentException, and the comment above that branch says outright that a differently cased name ends up there.

That is stricter than the names deserve. On SQL Server a procedure parameter is written with a leading "@", so a message that quotes the parameter naturally says "@displayName". Letter case is also a matter of taste on the database side: whoever writes the message text in the procedure may well type "DisplayName", and under the usual case-insensitive collations nothing there objects. Both spellings identify the same parameter beyond doubt, yet the mapper treats them as unknown.

The consequence is worse than a missing label. The mapper is called while an error is already being handled, so a throw from it probably replaces the validation message with a complaint about a parameter name. The caller then learns nothing about the display name that was actually missing.

Take two inputs. With "displayName" the present switch hits its third case and returns "DisplayName". With "@DisplayName" no case matches, so the default branch throws, with "@DisplayName" as the exception's parameter name. Under the new code the first input has no prefix to lose, is found in the table and still gives "DisplayName". The second loses its "@", the remaining "DisplayName" matches the key "displayName" when case is ignored, and the result is again "DisplayName".

The switch cannot express a comparison that ignores case. I could lower-case the input and rewrite the labels to suit, but then the labels would no longer look like the names given to the command, and that resemblance is what lets a reader check one against the other. A static dictionary built with StringComparer.OrdinalIgnoreCase keeps the original spellings as keys and puts the looser rule in exactly one place. It needs System.Collections.Generic, so that namespace joins the usings.

The choice of comparer matters for "locationID" in particular. A culture-aware comparison under Turkish rules does not treat "i" and "I" as the same letter, so "locationid" could fail on one machine and pass on another. Ordinal comparison without case gives the same answer everywhere, which is right for identifiers.

The prefix is handled by a small private helper that removes one leading "@" and nothing more. I prefer that to TrimStart, which would also accept "@@displayName", a form no parameter has. I also leave surrounding spaces alone: a padded name suggests that the message was split wrongly, and hiding that helps nobody. A lone "@" becomes an empty string, finds no key and is rejected.

Null needs attention, because moving from a switch to a dictionary could quietly alter it. A switch on a null string goes to the default branch and throws a plain ArgumentException, whereas TryGetValue with a null key throws ArgumentNullException, and the prefix helper would fail even earlier with a NullReferenceException. The null check ahead of the lookup sends null to the same throw as any other unknown name, so that outcome stays put.

The exception keeps its resource text and its parameter name argument. I pass the name as it was received and not the stripped form, so someone who sees "@nickName" in the exception can search for precisely that text in the procedure. The only visible difference for callers is that some names that used to throw now return a property name. The repository creates this factory through its parameterless constructor, and as I introduce no constructor, that line keeps compiling and behaving as it does.

The output parameter "phoneEmailTypeID" is the tempting extra. The entity has a PhoneEmailTypeID property, so an entry would be easy to write, but the procedure assigns that value and the user does not supply it. A validation error against it is a fault in the procedure, and pointing the user at a field would mislead. It has no case today and gets no entry in the table, with or without the prefix, and the comments beside the table and beside the output parameter both say so.

Moving the names into a table at the top of the class puts them further from the mapper but closer to the command construction, which spells the same names as literals. I considered shared constants for both. That would touch every call that adds a parameter, twice for each optional value, and the behaviour of the command is not in question here. A comment where the parameters begin says that a new input parameter needs an entry in the table too, which covers the likeliest way for the two to drift apart. The header comment also has to state the looser matching, since it promises that every accepted name matches one on the command.

The table is static and read-only, filled once when the type is initialised and only read afterwards. Concurrent reads of a Dictionary that nobody writes to are safe, so several factories on different threads can share it without a lock. The property names come from the values, never from the input, so odd casing in a message cannot leak into the result and break a later lookup by property name.

A test should pin down all six names in three forms: as written in the table, with "@" in front, and in upper case with "@", each giving the exact property name. It should also check that "phoneEmailTypeID", "@phoneEmailTypeID", "@", "@@displayName" and null all throw ArgumentException, and that for an unknown prefixed name ParamName still carries the prefix. Running the "locationid" case under a Turkish current culture is worth the extra line, because it guards the choice of comparer. What still has to be checked is the code that splits the message: it probably hands over everything before the colon untouched, which is the form this mapping now expects.

@@ -3,11 +3,13 @@
  * ID the procedure assigns back into the entity. It also maps parameter names to property names
  * for validation errors. The command from ConstructInsertCommand must be executed before SetNewID
  * is called, because SetNewID reads an output parameter of that same command. The name mapper
- * covers the input parameters only, so every name it accepts matches one added to the command.
+ * covers the input parameters only. It ignores letter case and one leading "@", so every name it
+ * accepts matches one added to the command, in the spelling used here or in the database's own.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Globalization;
     using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -16,6 +18,23 @@
 
     internal sealed class PhoneEmailTypeInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<PhoneEmailType>
     {
+        // The prefix that SQL Server puts before a parameter name, as in "@displayName".
+        private const string ParameterPrefix = "@";
+
+        // The input parameters of the insert command, each with the property that supplies its value.
+        // The keys carry no prefix and are compared without regard to letter case.
+        // "phoneEmailTypeID" is left out on purpose: the procedure assigns it, not the user.
+        private static readonly Dictionary<string, string> PropertyNamesByParameter =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "createdBy", "CreatedBy" },
+                { "createdOn", "CreatedOn" },
+                { "displayName", "DisplayName" },
+                { "lastUpdatedBy", "LastUpdatedBy" },
+                { "lastUpdatedOn", "LastUpdatedOn" },
+                { "locationID", "LocationID" }
+            };
+
         /// <summary>
         /// Constructs the InsertCommand for a PhoneEmailType.
         /// </summary>
@@ -27,7 +46,8 @@
 
 
             // Every optional value is always added by name. When the entity has no value, the
-            // parameter is given its type and no value.
+            // parameter is given its type and no value. An input parameter added here also needs an
+            // entry in PropertyNamesByParameter, or validation errors that name it cannot be mapped.
             if (phoneEmailType.CreatedBy == null)
             {
                 db.AddInParameter(command, "createdBy", DbType.String);
@@ -76,7 +96,8 @@
             // LocationID is added without a null check, so it is passed as given.
             db.AddInParameter(command, "locationID", DbType.Int32, phoneEmailType.LocationID);
             // An output parameter, which the procedure is expected to set to the new row's ID.
-            // SetNewID reads it back by this exact name.
+            // SetNewID reads it back by this exact name. It is not an input, so it has no entry in
+            // PropertyNamesByParameter.
             db.AddOutParameter(command, "phoneEmailTypeID", DbType.Int32, phoneEmailType.PhoneEmailTypeID);
 
 
@@ -101,34 +122,38 @@
         /// <summary>
         /// Maps a database object name to a PhoneEmailType property name.
         /// </summary>
-        /// <param name="dbParameter">The database object to map.</param>
+        /// <param name="dbParameter">
+        /// The database object to map, with or without a leading "@" and in any letter case.
+        /// </param>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Worked example: the validation message "displayName:Required" splits at the colon,
-            // and "displayName" maps to "DisplayName".
-            switch (dbParameter)
+            // Worked example: the validation message "@displayName:Required" splits at the colon,
+            // and "@displayName" maps to "DisplayName", just as "displayName" does.
+            string propertyName;
+            if (dbParameter != null
+                && PropertyNamesByParameter.TryGetValue(RemoveParameterPrefix(dbParameter), out propertyName))
             {
-                case "createdBy":
-                    return "CreatedBy";
-                case "createdOn":
-                    return "CreatedOn";
-                case "displayName":
-                    return "DisplayName";
-                case "lastUpdatedBy":
-                    return "LastUpdatedBy";
-                case "lastUpdatedOn":
-                    return "LastUpdatedOn";
-                case "locationID":
-                    return "LocationID";
-                // "phoneEmailTypeID" has no case here, so a message naming it, or any other
-                // unlisted or differently cased name, throws ArgumentException.
-                default:
-                    throw new ArgumentException(
-                                              string.Format(
-                                                  CultureInfo.CurrentCulture,
-                                                  GenericResources.InvalidParameterName),
-                                              dbParameter);
+                return propertyName;
             }
+
+            // "phoneEmailTypeID", null and any other unlisted name end here. The exception carries
+            // the name as it was received, prefix included.
+            throw new ArgumentException(
+                                      string.Format(
+                                          CultureInfo.CurrentCulture,
+                                          GenericResources.InvalidParameterName),
+                                      dbParameter);
+        }
+
+        /// <summary>
+        /// Removes one leading parameter prefix, if there is one.
+        /// </summary>
+        /// <param name="dbParameter">The parameter name; must not be null.</param>
+        private static string RemoveParameterPrefix(string dbParameter)
+        {
+            return dbParameter.StartsWith(ParameterPrefix, StringComparison.Ordinal)
+                ? dbParameter.Substring(ParameterPrefix.Length)
+                : dbParameter;
         }
     }
 }
